When a spawn point rolls its extra batch, every extra enemy is placed in the same frame, at the same transform, as the regular one, so a group can look like a single enemy. Designers need a per-spawn-point setting, in seconds, that makes the extras arrive one after another. Left at zero, it must behave as it does today. Extras still due should wait during a pause or an ability, and be dropped when the match ends. Each should be counted only when it appears, and no new batch should start while one is still arriving.

The method spawInimigo places one enemy, sets the cooldown flag, schedules its clearing and then rolls for extras. When the roll succeeds it draws a count, adds the whole count to the controller's total and loops through posicionarInimigo with the same transform each time. Nothing in that loop separates one extra from the next, either in time or in space.

Speeds are set per enemy, so a batch probably drifts apart after a while, but at the moment of arrival everything sits on one point. The inspector offers only the chance of a batch and its size. A designer who wants a small procession instead of a clump has no way to ask for it.

I want a public field beside probabilidade and quantidadeExtraSpawn, because that is where the extras are already tuned, and code that adds the component at runtime and assigns quantidadeExtraSpawn directly can set the new value the same way. Its default is zero, and zero keeps the immediate path: one call to adicionarTotalInimigos with the full count, then the loop, in the order used now. Scenes that know nothing about the setting therefore see no difference.

The obvious tool would be Invoke, since the cooldown already uses it. I don't want it for the extras. An Invoke goes on counting while the partidaPausada flag is set, unless the time scale is also stopped, and it would fire in the middle of an ability, so the callback would have to check the state and reschedule itself. A coroutine needs the same checks. A pending count plus a countdown advanced from Update gets the pause for free, because Update returns before reaching it.

Spreading the extras sideways is the other candidate. It would change where enemies come from, and the spawn point's position probably matters to facing and to the layout of the level. Spacing in time leaves the position alone, so I prefer it.

Take quantidadeExtraSpawn at 4 and a draw of 3. Under the present lines the total goes up by 1 and then by 3, and four enemies land in one frame. With an interval of 0.5 the regular enemy lands and adds 1, and the extras follow at roughly 0.5, 1.0 and 1.5 seconds of running match time, each adding 1. The sum is again 4. With the interval at 0, the same draw still gives four enemies at once.

Counting at placement matters because of how a match ends. If the match above ends 0.7 seconds after the regular spawn, only one extra has appeared and the total has gone up by 2, not 4. Adding 3 up front would leave two enemies in the total that never existed. The controller probably uses that total for progress or for the end of a match, so I would check that it copes with a batch being counted gradually.

The match-state check in Update lumps three conditions into one return. I need to separate partidaAcabou from the others, because a finished match should clear what is pending while a paused one should keep it. All three cases still return before any spawning. Without the clearing, extras owed by one match could turn up in the next if the component survives between them.

Abilities need their own check. The regular spawn already refuses to run while usarHabilidade or _esperarAcabarHabilidade is set, and an extra that slipped through would break that rule. The release step tests both flags before it touches the countdown, so the remaining time is frozen and resumes afterwards. An extra that had 0.2 seconds left still has 0.2 seconds left when spawning is allowed again.

Batches can also overlap. If the wave's delays are short and the interval is long, a new roll could succeed before the previous batch is out. Adding to the pending count could let the backlog grow without limit, and overwriting it would lose enemies. I skip the roll while anything is pending. With the interval at zero nothing is ever pending, so the roll happens exactly as often as now. Regular enemies keep their own rhythm in every case, which means one can still coincide with an extra; delaying either to avoid that could starve the extras when the wave is fast, so I accept it.

The order inside Update is deliberate. The release step runs before spawInimigo, so a batch scheduled in a frame starts counting down in the following one and the first extra gets its full interval. At most one extra leaves per frame, and the countdown restarts from the full interval instead of carrying over any overshoot. A slow frame of 2 seconds with an interval of 0.5 therefore releases one enemy, not four, which is the clumping this is meant to avoid. The cost is a slight drift, which nobody will notice in a game like this.

Tests should pin the default first: with the interval at zero and a certain roll, the regular enemy and its extras are placed in one Update and the total matches. With a positive interval, they should check that only the regular enemy appears at first, that extras then come singly, and that the total rises with each. Further cases should cover a pause and an ability in mid-batch, both holding the remainder, and the end of a match, which discards it. A last one should force the chance to 10 out of 10 with a wave delay shorter than the interval and confirm that no second batch starts until the first is finished. The file's header and the summary of spawInimigo describe the batch, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Spawn point that places pooled enemies at its transform while a match is running. Every frame it
  * advances a timer that swaps to a random WaveSetting, unless a custom fan-attack or intensity
  * setting is active. It spawns one enemy when the cooldown flag is clear, plus a random extra
- * batch by chance. posicionarInimigo wires factories and controllers into each enemy and sets its
+ * batch by chance, placed at once or one by one according to intervaloExtraSpawn.
+ * posicionarInimigo wires factories and controllers into each enemy and sets its
  * speed, position and facing. Some enemies are tracked so that their death triggers one
  * replacement. EnemyFactory, Produtora, EnemyController, ComboController, Parent and
  * ConfigEnemyController are injected through the accessors and must be set before spawning.
@@ -22,6 +23,9 @@
     public int probabilidade;
     [Range(1, 5)]
     public int quantidadeExtraSpawn;
+    [Tooltip("Segundos entre cada inimigo extra; 0 cria todos os extras de uma vez")]
+    [Range(0, 5)]
+    public float intervaloExtraSpawn = 0.0f;
     /// <summary>
     /// Set after each spawn and cleared by an Invoke after a random delay, which gates spawns to
     /// one per delay.
@@ -62,6 +66,15 @@
     private bool _esperarAcabarHabilidade = false;
     private bool _cutomSettingFanAttack = false;
     private bool _customSettingIntensity = false;
+    /// <summary>
+    /// Extras of the current batch that still have to be placed; always 0 when intervaloExtraSpawn
+    /// is 0.
+    /// </summary>
+    private int _extrasPendentes = 0;
+    /// <summary>
+    /// Seconds left until the next pending extra is placed.
+    /// </summary>
+    private float _tempoProximoExtra = 0.0f;
     private Quametra.StructConfigEnemyController _configEnemyController;
     /// <summary>
     /// Enemies whose death spawns one replacement; the list is created on the first placement.
@@ -94,8 +107,17 @@
         {
             _esperarAcabarHabilidade = true;
         }
-        if (partidaAcabou || partidaComecou == false || partidaPausada)
-            return;
+        if (partidaAcabou)
+        {
+            // Extras still pending belong to the match that ended, so they are dropped.
+            _extrasPendentes = 0;
+            return;
+        }
+        if (partidaComecou == false || partidaPausada)
+            return;
+
+        // Runs before spawInimigo, so a batch scheduled in this frame waits its full interval.
+        liberarExtrasPendentes();
 
         if ((CustomSettingFanAttack == false && CustomSettingIntensity == false))
         {
@@ -127,7 +149,48 @@
         _esperarAcabarHabilidade = false;
     }
     /// <summary>
+    /// Without an interval the whole batch is counted and placed at once. With one it is only
+    /// scheduled, and each extra is counted when it is placed, so extras dropped at the end of the
+    /// match never enter the total.
+    /// </summary>
+    private void criarExtras(int quantidade)
+    {
+        if (intervaloExtraSpawn > 0.0f)
+        {
+            _extrasPendentes = quantidade;
+            _tempoProximoExtra = intervaloExtraSpawn;
+            return;
+        }
+
+        EnemyController.adicionarTotalInimigos(quantidade);
+        for (int i = quantidade; i > 0; i--)
+        {
+            posicionarInimigo(EnemyFactory.getInimigo().getInimigoInstancia(), transform);
+        }
+    }
+
+    /// <summary>
+    /// Places at most one pending extra per frame. The countdown stands still while an ability
+    /// blocks spawning, and also while the match is paused, since Update returns earlier.
+    /// </summary>
+    private void liberarExtrasPendentes()
+    {
+        if (_extrasPendentes <= 0 || usarHabilidade || _esperarAcabarHabilidade)
+            return;
+
+        _tempoProximoExtra -= Time.deltaTime;
+        if (_tempoProximoExtra > 0.0f)
+            return;
+
+        _extrasPendentes--;
+        _tempoProximoExtra = intervaloExtraSpawn;
+        posicionarInimigo(EnemyFactory.getInimigo().getInimigoInstancia(), transform);
+        EnemyController.adicionarTotalInimigos(1);
+    }
+
+    /// <summary>
     /// The next spawn waits a random time between TempoMinimo and TempoMaximo of the current wave.
+    /// No extra batch is rolled while the previous one still has extras pending.
     /// The extra count uses the integer Random.Range, whose upper bound is exclusive:
     /// quantidadeExtraSpawn 4 gives 1 to 3 extras.
     /// </summary>
@@ -142,14 +205,9 @@
         EnemyController.adicionarTotalInimigos(1);
 
         Invoke("permitirCriacaoInimigoNovemente", UnityEngine.Random.Range(WaveSettingAtual.TempoMinimo, WaveSettingAtual.TempoMaximo));
-        if (Quametra.QuametraRandom<int>.Chance(probabilidade, 10))
-        {
-            int spawnsExtras = UnityEngine.Random.Range(1, quantidadeExtraSpawn);
-            EnemyController.adicionarTotalInimigos(spawnsExtras);
-            for(int i = spawnsExtras; i > 0; i--)
-            {
-                posicionarInimigo(EnemyFactory.getInimigo().getInimigoInstancia(), transform);
-            }
+        if (_extrasPendentes == 0 && Quametra.QuametraRandom<int>.Chance(probabilidade, 10))
+        {
+            criarExtras(UnityEngine.Random.Range(1, quantidadeExtraSpawn));
         }
     }
 
